When the not-allowed sign-in view runs with a countdown, the countdown keeps going while someone is filling in one of the editable guest fields, so the view closes in the middle of typing. The countdown should hold while an editable field has keyboard focus, with no remaining seconds on the continue button, and start again from its full length once focus leaves. Views without editable fields should count down as today.

timerWaiting_Tick adds one to _waitedSeconds on every tick and compares it with _waitSeconds. Nothing else enters into that decision, so the handler treats a guest who is reading the view and an operator who is halfway through a phone number in the same way. When the limit is reached it calls btnContinue_Click, and the view goes away under the person typing. The class already keeps the editors of the current render in _editors, so what is needed to tell the two situations apart is at hand; the tick simply never asks.

I want the tick to ask first whether any of those editors has focus. ContainsFocus suits this better than Focused, because an editor may be a composite control whose inner part takes the keyboard. I prefer asking on the tick to subscribing to focus events on each editor: the editors are rebuilt with each render, and handlers would have to be attached for every one of them. A check once a second is cheap and has no state of its own to go stale.

While an editor has focus I set _waitedSeconds back to 0 rather than freezing it. Freezing at 4 of 5 would close the view one tick after the operator tabs out, which leaves hardly any time to look over the entry. The button goes back to its plain caption during the hold, since a number that stands still would look like a stuck timer. The timer itself stays enabled, so the next tick after focus leaves picks up the count without any restart logic.

Take _waitSeconds = 5 with an editor focused just after tick 2. Today the button shows 4, 3, 2 and 1 remaining, and tick 5 closes the view regardless. With the hold, ticks 1 and 2 still show 4 and 3, then ticks 3 onward show the plain caption. If focus leaves between ticks 7 and 8, tick 8 shows 4 again and tick 12 continues. With _waitSeconds = 1 and an editor focused at the first tick, the view stays open instead of closing, and it closes on the first tick after focus leaves. If no editor is focused, or _editors is empty, the sequence is the same as now.

One consequence I accept is that an editor left focused keeps the view open until someone continues by hand; cutting off an entry is the worse outcome. If the whole window loses activation, ContainsFocus becomes false and the countdown resumes. UcSignIn creates the view without passing a wait time, so probably no countdown runs there and nothing changes for it. The comments on _waitSeconds and _waitedSeconds describe an uninterrupted count, so they need to mention the hold. A test should pin down the held caption, the restart from the full length, and the unchanged sequence without editors.

@@ -56,14 +56,15 @@
         private readonly IDictionary<EventJoinEditor, CLEventUserJoinField> _editors = new Dictionary<EventJoinEditor, CLEventUserJoinField>();
         /// <summary>
         /// Countdown length in seconds. Compared against _waitedSeconds on each one-second tick of
-        /// timerWaiting.
+        /// timerWaiting, except on ticks where a focused editor holds the countdown.
         /// </summary>
         private int _waitSeconds;
         private SignInWithCodeResult _result;
         private readonly int _signInCount;
         private readonly ISignInView _signInView;
         /// <summary>
-        /// Ticks counted since the countdown started; Continue resets it to 0.
+        /// Ticks counted since the countdown started or was last held by a focused editor. Both
+        /// the hold and Continue reset it to 0.
         /// </summary>
         private int _waitedSeconds;
 
@@ -596,11 +597,29 @@
         }
 
         /// <summary>
+        /// Tells whether one of the editors built for the current render, or a child control of
+        /// one, has the keyboard focus.
+        /// </summary>
+        private bool IsEditorFocused()
+        {
+            return _editors.Keys.Any(t => t.Editor.ContainsFocus);
+        }
+
+        /// <summary>
         /// Counts one second per tick. With _waitSeconds = 5, ticks 1 to 4 show 4, 3, 2 and 1
-        /// remaining on the button. Tick 5 continues and restores the plain button text.
+        /// remaining on the button. Tick 5 continues and restores the plain button text. While an
+        /// editor has focus the countdown is held, and it starts over at full length afterwards.
         /// </summary>
         private void timerWaiting_Tick(object sender, EventArgs e)
         {
+            // The timer stays enabled during the hold, so the first tick after the focus leaves
+            // the editors counts as tick 1 again.
+            if (IsEditorFocused())
+            {
+                _waitedSeconds = 0;
+                btnContinue.Text = SR.GetResource("继续签到");
+                return;
+            }
             _waitedSeconds += 1;
             if (_waitedSeconds >= _waitSeconds)
             {
